When a monster changes class and its size changes with it, its shape suffers. Every node it gains is hung on one single node, so a large jump in size produces a tuft on one end instead of a longer creature. When it loses nodes, they go by their place in the list, so one can be pulled out of the middle of a strand although free ends remain. Growth should lengthen the body, shared across its loose ends, and shrinking should eat inward from the ends. The resulting node counts, returned values and single-node regrowth must stay as they are.

The growing half of ChangeSizeToClass picks one basis and never reconsiders it. It starts from a random node, replaces that with the first node whose ConnectedNodes is 1, and then the while loop passes the same basis to AddExistingNode until the count is reached. Every new node therefore becomes a direct neighbour of that one node.

Take a plain strand of 5 nodes that changes to a class wanting 12. The first end node starts with one connection and receives seven more, so it finishes with eight while the opposite end is untouched. The result is a star on a stick. For a body made of linked physics nodes that looks wrong, and it probably pulls wrong too, since one node carries all the new links.

The shrinking half has a quieter fault. Its comment says it deletes end nodes because that looks better than deleting in the middle, but the loop takes allNodes[o - i], which is the tail of the list and not an end of the body. The two agree as long as every node was linked to an older one when it was appended. They stop agreeing once the list order and the links diverge.

That divergence looks reachable. AddExistingNode is also called from the update code with a chosen attachment node, and a monster built from existing nodes probably inherits whatever order it is handed. Suppose the list reads A, C, B while the links run A to B to C. Dropping one node today takes B, the middle one, and ConnectAdjacentTogether has to bridge A and C across the gap. The wanted result is that C goes and A and B remain linked as they were.

For growth I collect all end nodes once and split the new nodes between them. Each end gets the whole quotient, and the first few get one more to cover the remainder. In the 5 to 12 case there are two ends and seven new nodes, so the first end gains a strand of four and the second a strand of three. No node then has more than two connections, and the count is still 12.

The obvious smaller fix is to repeat the search for the first end node inside the while loop. That would link properly, but placing each node one unit from the latest tip lets a strand walk several units away from the body in a single step. Today all new nodes land within one unit of an existing node, and I want to keep that property, because a node placed far out could plausibly end up on the other side of a wall.

So GrowStrand separates linking from placement. It reads the position of the old end once, places every node of the strand on the unit circle around that point, and links each one to the node before it. Every new node stays exactly one unit from an existing node's position, just as now, while the links form a chain that the physics can unfold.

The step around that circle needs some care. A random direction per node could put linked neighbours up to two units apart. A sixth of a turn gives links of one unit, but the seventh node would sit exactly on the first, and coincident bodies are a bad start for any solver. A step of one radian gives links of about 0.96 units, and six steps stop roughly 0.28 radians short of a full turn, so a longer strand begins its second lap beside the first and not on top of it.

For shrinking, RemoveEndNode searches from the back of the list for a node with at most one connection and removes it immediately. Searching from the back keeps the present choice whenever the tail of the list really is an end, so the newest growth still goes first in the common case. A node with no links at all also qualifies, which is sensible because nothing depends on it.

A body can have no loose end, for instance if its links form a ring. Growing then falls back to a random node, exactly as the present basis does, and shrinking falls back to the last node in the list. I keep ConnectAdjacentTogether ahead of Free in every case, so that fallback bridges the gap the way it does today. The search relies on the neighbour's ConnectedNodes falling once a node is freed. That is probably what happens, but it has to be checked in MonsterNode and the pending pool. If the count lags, the loop still terminates and still removes the right number of nodes.

Deleting immediately means the deferred index list no longer suits this method, because the chosen indices need not come in descending order. I leave the nodesToDelete field and its Clear in Reset alone, since another part of the partial class may well use it. The new endNodes list is cleared in Reset as well, so a pooled monster does not hold on to nodes it has given back.

RegrowNode contains the same search for a first end node with a random fallback, so it now reads the first entry of the shared collection. CollectEndNodes keeps the strict test for exactly one connection, and therefore the chosen node follows the same rule as before. It also keeps whatever GetRandom returns for an empty monster, so the existing null check before growing still has its purpose.

The numbers seen by callers do not move. The return value becomes the difference in node count across the resize, which is positive for growth, negative for shrinking and zero when nothing changes. minRemoveCount can still force extra removals, and the loop still stops at one node: 6 nodes with a minimum removal of 10 lose five and return -5. A NONE resource still spawns a worm swarm for each node lost. The HUD animates toward NodeCount, so it gets the same target as today.

A test should grow a strand of 5 to 12 and assert that no node exceeds two connections, that the return value is 7 and that every new node starts one unit from one of the old ends. A second should adopt the A, C, B order, shrink by one and check that C is the node that leaves. A ring of three shrunk by one pins down the fallback, and a lone node grown to several should give a single strand with that node at one end.

@@ -4,7 +4,8 @@
  * AABB and root are kept beside them. Initialize sets ClassSkills and manager and then calls
  * InitializeForLoad, which needs both, and OnRevive follows. Growing, shrinking and building the
  * biomass take nodes from and return them to manager.PendingNodes, linking each node to a
- * neighbour. Squeezing sweeps a 0..1 value toward 1 and then teleports every node back out. The
+ * neighbour. A change of size lengthens the body from its end nodes and shortens it from them.
+ * Squeezing sweeps a 0..1 value toward 1 and then teleports every node back out. The
  * class flavor selects the affiliation, sounds, skill levels and AI.
  */
 using System;
@@ -81,9 +82,10 @@
         private ControllerAim aim;
         private ControllerAim grabAim;
         /// <summary>
-        /// The three lists start with a capacity of maxSize (20), which is only a starting
-        /// capacity; a List grows past it.
-        /// </summary>
+        /// The four lists start with a capacity of maxSize (20), which is only a starting
+        /// capacity; a List grows past it. endNodes is filled by CollectEndNodes.
+        /// </summary>
+        private readonly List<MonsterNode> endNodes = new List<MonsterNode>(maxSize);
         private readonly List<MonsterNode> tmpNodes = new List<MonsterNode>(maxSize);
         public readonly List<MonsterNode> allNodes = new List<MonsterNode>(maxSize);
         private readonly List<int> nodesToDelete = new List<int>(maxSize);
@@ -687,6 +689,7 @@
         {
             tmpRoot = null;
             allNodes.Clear();
+            endNodes.Clear();
             tmpNodes.Clear();
             nodesToDelete.Clear();
             controller = null;
@@ -718,7 +721,9 @@
         }
 
         /// <summary>
-        /// Returns the signed number of nodes added or removed, and 0 for ANY or NONE.
+        /// Returns the signed number of nodes added or removed, and 0 for ANY or NONE. New nodes
+        /// are shared out over the end nodes as strands, and surplus nodes are taken from the ends
+        /// inward.
         /// </summary>
         public int ChangeSizeToClass(MonsterClass newClass, PlayerManager.NodeResource resource = PlayerManager.NodeResource.HIVE, int minRemoveCount = 0, MonsterSizeChange sizeChangeMode = MonsterSizeChange.DEFAULT)
         {
@@ -748,61 +753,34 @@
 
             ClassSkills.UpdateFlavor(newClass);
 
-            // Every new node links to the same basis. The basis is the first end node (one
-            // connection) found, or a random node if there is none, and each new node is placed
-            // one unit from it in a random direction.
-            if (count > allNodes.Count)
-            {
-                //add nodes
-                MonsterNode basis = allNodes.GetRandom(game.Random); //prefer to connect to an end node
-                for (int i = 0, numNodes = allNodes.Count; i < numNodes; i++)
+            int previousCount = allNodes.Count;
+            if (count > previousCount)
+            {
+                // The new nodes are split evenly over the end nodes, and the first ends take the
+                // remainder: 7 new nodes on 2 ends give strands of 4 and 3.
+                CollectEndNodes();
+                int growCount = count - previousCount;
+                int strands = endNodes.Count;
+                for (int i = 0; i < strands; i++)
                 {
-                    if (allNodes[i].ConnectedNodes == 1)
-                    {
-                        basis = allNodes[i];
+                    int length = growCount / strands + (i < growCount % strands ? 1 : 0);
+                    if (length == 0)
                         break;
-                    }
+
+                    GrowStrand(endNodes[i], length, resource);
                 }
-
-                retVal = count - allNodes.Count;
-                while (allNodes.Count < count)
-                {
-                    Vector2 center = game.Random.OnUnitCircle();
-                    AddExistingNode(manager.PendingNodes.Get(basis.Position + center, resource), basis);
-                }
-            }
-            else if (count < allNodes.Count)
+            }
+            else if (count < previousCount)
             {
                 // minRemoveCount can force removals beyond the size difference. The loop still
-                // stops once one node would remain: with 6 nodes and minRemoveCount 10, five are
+                // stops once one node remains: with 6 nodes and minRemoveCount 10, five are
                 // removed and the result is -5.
-                int removeCount = Math.Max(minRemoveCount, allNodes.Count - count);
-                nodesToDelete.Clear();
-                //delete end nodes - looks better than deleting in the middle
-                for (int i = 0, o = allNodes.Count- 1; i < removeCount; i++)
-                {
-                    if (allNodes.Count - nodesToDelete.Count == 1)
-                        break;
-
-                    // Nodes are taken from the end of the list. Each one joins its neighbours
-                    // together before it is freed, so the remaining chain stays linked.
-                    MonsterNode node = allNodes[o - i];
-                    node.ConnectAdjacentTogether();
-                    manager.PendingNodes.Free(node);
-                    nodesToDelete.Add(o - i);
-                    if (resource == PlayerManager.NodeResource.NONE) 
-                        manager.SpawnDeathWormSwarm(node.Position);
-                }
-
-                retVal = -nodesToDelete.Count;
-
-                // The indices were collected in descending order, so removing them in that order
-                // never shifts an index that is still waiting to be removed.
-                for (int i = 0, count2 = nodesToDelete.Count; i < count2; i++)
-                    allNodes.RemoveAt(nodesToDelete[i]);
-
-                nodesToDelete.Clear();
-            }
+                int removeCount = Math.Max(minRemoveCount, previousCount - count);
+                for (int i = 0; i < removeCount && allNodes.Count > 1; i++)
+                    RemoveEndNode(resource);
+            }
+
+            retVal = allNodes.Count - previousCount;
 
             // ChangeTmpRoot runs after every resize, including when the count did not change.
             ChangeTmpRoot();
@@ -823,15 +801,8 @@
         /// </summary>
         public void RegrowNode(PlayerManager.NodeResource resource = PlayerManager.NodeResource.HIVE)
         {
-            MonsterNode basis = allNodes.GetRandom(game.Random);
-            for (int i = 0, nodeCount = allNodes.Count; i < nodeCount; i++)
-            {
-                if (allNodes[i].ConnectedNodes == 1)
-                {
-                    basis = allNodes[i];
-                    break;
-                }
-            }
+            CollectEndNodes();
+            MonsterNode basis = endNodes[0];
 
             if (basis != null)
                 RegrowNode(game.Random.OnUnitCircle(), basis, resource);
@@ -858,6 +829,74 @@
             baseNode?.Connect(node);
 
             allNodes.Add(node);
+        }
+
+        /// <summary>
+        /// Fills endNodes with every node that has exactly one connection, in list order. Without
+        /// any, as in a ring or a lone node, it holds the one result of GetRandom instead, so it
+        /// always has at least one entry.
+        /// </summary>
+        private void CollectEndNodes()
+        {
+            endNodes.Clear();
+            for (int i = 0, nodeCount = allNodes.Count; i < nodeCount; i++)
+            {
+                if (allNodes[i].ConnectedNodes == 1)
+                    endNodes.Add(allNodes[i]);
+            }
+
+            if (endNodes.Count == 0)
+                endNodes.Add(allNodes.GetRandom(game.Random));
+        }
+
+        /// <summary>
+        /// Hangs a strand of count new nodes from end, each linked to the one before it. All of
+        /// them are placed one unit from end, so a long strand does not reach far from the body
+        /// before the physics unfolds it.
+        /// </summary>
+        private void GrowStrand(MonsterNode end, int count, PlayerManager.NodeResource resource)
+        {
+            // One radian keeps linked neighbours about 0.96 units apart, and since it does not
+            // divide the full circle, no two nodes of a strand share a point.
+            const float strandTurn = 1f;
+
+            Vector2 anchor = end.Position;
+            float angle = game.Random.NextFloatRange(-MathF.PI, MathF.PI);
+            MonsterNode last = end;
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 center = new Vector2(MathF.Cos(angle), MathF.Sin(angle));
+                MonsterNode node = manager.PendingNodes.Get(anchor + center, resource);
+                AddExistingNode(node, last);
+
+                angle += strandTurn;
+                last = node;
+            }
+        }
+
+        /// <summary>
+        /// Frees the last node in the list that has at most one connection, or simply the last
+        /// node if there is no such end. Its neighbours are joined together first, so the body
+        /// stays linked even when the node comes out of a ring.
+        /// </summary>
+        private void RemoveEndNode(PlayerManager.NodeResource resource)
+        {
+            int index = allNodes.Count - 1;
+            for (int i = index; i >= 0; i--)
+            {
+                if (allNodes[i].ConnectedNodes <= 1)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            MonsterNode node = allNodes[index];
+            node.ConnectAdjacentTogether();
+            manager.PendingNodes.Free(node);
+            allNodes.RemoveAt(index);
+            if (resource == PlayerManager.NodeResource.NONE)
+                manager.SpawnDeathWormSwarm(node.Position);
         }
 
         public void CreateClassBiomass(MonsterClass monsterClass, Vector2 seed, bool startsInJar)
